Balancing that begins with BalanceScheduler.Start can never be ended. The loop calls Rebalance for the life of the process, and the balancer keeps both event handlers, so a decoder channel that is no longer needed stays referenced and keeps having its limits rewritten.

Let a caller optionally pass a cancellation token to Start. Cancelling it should end the loop promptly, even in the middle of the delay, stop further limit updates and release the handlers. The channel keeps the limits it had last. Callers that pass no token must see no change.

Start subscribes two methods of a BalanceLoopState to the balancer's BeforeUpdate and AfterUpdate events and then hands RunLoop to Task.Run. RunLoop returns the task of RunBalanceLoop, which is a while (true) around Rebalance and Task.Delay. Nothing in that path can end the loop short of an exception. Start returns void and keeps no handle, so the caller has nothing to stop it with.

The cost is more than one idle timer. The loop state holds the balancer, the decoder channel, the stream info and the estimator, and the balancer's events hold the loop state. As long as the balancer lives, so does every channel ever passed to Start with it. OnLoadUpdated also goes on calling UpdateLimits for a channel whose owner may have finished with it. Stopping therefore has to mean two things: the loop ends, and the handlers are removed.

I want an optional CancellationToken as the last parameter of Start. FrameDecoderFactory calls Start(balancer, channel, streamInfo, 10000) and ignores any result, and that call still compiles and gets a token that can never be cancelled. Returning an IDisposable would also work, but the loop needs a signal to interrupt its wait anyway, and Task.Delay already accepts a token. I write the default as default(CancellationToken), which does not depend on the newer default literal.

Inside RunBalanceLoop the token is needed in two places. The while condition covers a token that is cancelled before the first pass or during Rebalance. Passing it to Task.Delay covers cancellation during the wait, which is where the loop spends most of its time. Task.Delay then throws an OperationCanceledException, and I catch it around the delay only and return. Rebalance stays outside the try, so an exception from it, even a cancellation exception of its own, still leaves the loop as it does today.

Removing the handlers belongs in RunLoop, after the awaited loop returns normally, because the loop state owns both methods and already holds the balancer in its channel field. A finally block is the obvious alternative, but it would also detach the handlers when Rebalance throws. Today such a failure faults the task and leaves the subscriptions in place, so updates raised by other code would still adjust the limits. I have no reason to alter that here, so only cancellation detaches. Removing them with a method group works because delegates with the same target and method compare equal.

There is a gap between the moment of cancellation and the moment the loop gets round to detaching. If the token is cancelled while Rebalance is running, that call probably still raises one or both events. Each handler therefore checks the token first and returns if cancellation has been requested. An OnLoadUpdated call that is already past its check can still finish writing its limits. Closing that last window would need a lock shared with the caller, which seems out of proportion. The limits themselves are left at their last values, since nothing here records what they were before balancing began.

Take a delay of 10000 and a caller that is done 3000 ms into the first wait. At present the wait runs its full 10000 ms, Rebalance is called again, and this repeats with both handlers attached. With a token cancelled at 3000 ms, the delay ends at that point, RunBalanceLoop returns, RunLoop removes both handlers, and there is no second Rebalance. If the token is already cancelled when Start is called, the handlers are attached briefly, the while condition is false on the first check, Rebalance is never called and the handlers are removed.

Without a token, IsCancellationRequested is always false and the delay behaves as it does now, including the truncation of the double back to int. The loop still runs without end and the balancer still keeps the loop state alive. The comment in Start and the file header both describe the endless case as the only one, so they have to be reworded to say when the subscriptions go away.

A test should pin down four things: cancelling during a long delay leads to no further Rebalance and leaves no subscribers; an already cancelled token leads to no Rebalance at all; an update raised after cancellation leaves the channel's limits alone; and a call without a token keeps rebalancing. Detaching happens asynchronously, so the test has to wait for it with a timeout rather than assert right after Cancel. Whether DxvaBalancer can be driven directly in a test still has to be checked.

@@ -4,9 +4,12 @@
  * channel, the stream info, the delay and a new LoadEstimator into one BalanceLoopState, whose
  * methods serve as both the event handlers and the loop body. Before each update, the channel's
  * limits are set to the stream's capacity minus the estimated use. After each update, only the
- * estimate is refreshed. The loop has no exit condition and runs on the thread pool.
+ * estimate is refreshed. The loop runs on the thread pool until the cancellation token given to
+ * Start, which the state also carries, is cancelled. The event handlers are then removed and the
+ * channel keeps its last limits. Without a token the loop never ends.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QuabeTec.DecodingServer.ClientSide.Dxva;
 
@@ -15,24 +18,34 @@
     public static void Start(DxvaBalancer balancer,
         DecoderChannel decoderChannel,
         IVideoStreamInfo streamInfo,
-        int delay)
+        int delay,
+        CancellationToken cancellationToken = default(CancellationToken))
     {
-        // The estimator is keyed by the stream's Id. The event subscriptions are not removed
-        // anywhere here, so loopState stays referenced by the balancer for as long as the balancer
-        // is alive.
-        var loopState = new BalanceLoopState { channel = balancer, budget = decoderChannel, state = streamInfo, delayMs = delay, estimator = new LoadEstimator(streamInfo.Id) };
+        // The estimator is keyed by the stream's Id. RunLoop removes the event subscriptions once
+        // cancellationToken is cancelled. Without a token, loopState stays referenced by the
+        // balancer for as long as the balancer is alive.
+        var loopState = new BalanceLoopState { channel = balancer, budget = decoderChannel, state = streamInfo, delayMs = delay, cancellationToken = cancellationToken, estimator = new LoadEstimator(streamInfo.Id) };
         balancer.BeforeUpdate += loopState.OnLoadUpdated;
         balancer.AfterUpdate += loopState.OnChannelClosed;
         Task.Run(loopState.RunLoop);
     }
-    private static async Task RunBalanceLoop(DxvaBalancer balancer, double delay)
+    private static async Task RunBalanceLoop(DxvaBalancer balancer, double delay,
+        CancellationToken cancellationToken)
     {
-        while (true)
+        while (!cancellationToken.IsCancellationRequested)
         {
             balancer.Rebalance();
-            // The int delay is widened to double by RunLoop and truncated back to int here.
-            // ConfigureAwait(false) means later iterations do not return to a captured context.
-            await Task.Delay((int)delay).ConfigureAwait(false);
+            try
+            {
+                // The int delay is widened to double by RunLoop and truncated back to int here.
+                // ConfigureAwait(false) means later iterations do not return to a captured context.
+                await Task.Delay((int)delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled during the wait. A normal return lets RunLoop remove the handlers.
+                return;
+            }
         }
     }
     private static void UpdateLimits(DxvaBalancer balancer, LoadEstimator estimator,
@@ -59,8 +72,14 @@
         public DecoderChannel budget;
         public IVideoStreamInfo state;
         public int delayMs;
+        public CancellationToken cancellationToken;
         internal void OnLoadUpdated()
         {
+            // An update can still arrive between cancellation and the removal of the handlers.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             BalanceScheduler.UpdateLimits(channel,
                 estimator,
                 budget,
@@ -68,11 +87,18 @@
         }
         internal void OnChannelClosed()
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             BalanceScheduler.UpdateEstimate(channel, estimator);
         }
-        internal Task RunLoop()
+        internal async Task RunLoop()
         {
-            return BalanceScheduler.RunBalanceLoop(channel, delayMs);
+            await BalanceScheduler.RunBalanceLoop(channel, delayMs, cancellationToken).ConfigureAwait(false);
+            // Reached only after cancellation. If Rebalance throws, the handlers stay attached.
+            channel.BeforeUpdate -= OnLoadUpdated;
+            channel.AfterUpdate -= OnChannelClosed;
         }
     }
 }
